Flood and cut/fill analysis info objects can only borrow their native record. Their constructors take a handle and always mark the record as not owned, so disposing the object never frees it, although the release path already knows how to delete an owned record. Code that allocates a record just to fill in analysis parameters therefore has to free it separately, and leaks it if it forgets.

Let callers choose, when creating either object, that it takes over the record and frees it on disposal. They should also be able to ask any analysis info whether it currently owns a record. Existing construction must keep borrowing.

Both FloodAnalyzeInfo and CutFillAnalyzeInfo are built from a bare IntPtr. Each constructor casts the handle to its own record type, copies the same address into m_native_inner, and then sets m_bfree to false unconditionally. That last assignment is the whole issue: whatever the caller intends, the object comes out as a borrower.

The comment at the top of the file describes what m_bfree is for. When it is true, the derived release deletes first and nulls m_native_inner, so that the base release does not delete again. So the deletion side is designed already, including protection against freeing twice. What is missing is a way for a caller to turn it on while constructing one of these two objects. A derived class could set the protected flag, but ordinary code holding a handle cannot.

I want the choice to sit in the constructor, because ownership is a fact about the handle being passed in and the caller knows it at that moment. A second constructor taking ownsHandle does this, and the one taking only a handle forwards to it with false. I prefer an overload to an optional parameter because the existing one-argument signature then stays in the compiled assembly, and callers built against it need no rebuild. A settable property would also work, but it would let ownership flip halfway through an object's life, which makes double frees easier to write.

I offer this only on the two typed classes. The base class knows its record merely as a CAnalyzeData pointer, while these two keep a pointer to their larger record as well. Deleting a larger record through the smaller type is exactly the mistake an ownership switch on the base would invite. With the typed classes the deletion goes through the right pointer, as the header comment describes.

Concretely, take a flood record at address 0x5000. Today new FloodAnalyzeInfo(0x5000) leaves both pointers at 0x5000 with m_bfree false, so disposal leaves the record alone and somebody else must free it. With the new lines that same call still gives m_bfree false. Passing true as the second argument gives the same pointers and the same Flood_Analyze type, but m_bfree is true, so Dispose deletes the record. Cut/fill behaves the same way with its own record type.

Callers also need to find out which kind of object they hold, especially since TerrainAnalyzeArgs accepts and exposes a plain TerrainAnalyzeInfo. I therefore put a read-only OwnsHandle on the base. It returns true only when m_bfree is set and m_native_inner is not null. Returning the flag alone would be misleading: after an owned record is deleted the flag is still true, yet there is nothing left to own. For the 0x5000 example with ownership, it reads true before Dispose and false afterwards; for a borrowed record it reads false throughout.

A zero handle is the other edge. Asking for ownership of IntPtr.Zero sets the flag, but both pointers are null, so OwnsHandle is false and the release has no record to delete. I see no reason to reject it, since a zero handle is accepted today. Reading a record field through such an object is no safer than before, and I leave that alone.

Ownership brings obligations that the code cannot check, so the parameter documentation has to state them. The record must come from the native library's own allocation, because Module1.delete probably releases it through that library, and it must have exactly one owner. Two owning objects built over 0x5000 would each try to delete it, since nulling the fields of one does nothing to the other. Borrowing wrappers may still share the address, provided they are not used after the owner is disposed.

The other derived classes, ViewShedAnalyzeInfo, PointQueryInfo and VisibleInfo, inherit OwnsHandle without any change of their own. Its answer there is right only if they maintain m_native_inner the way these two do, which still has to be checked. Some comments need attention too: the header claims that every constructor sets the flag to false, and the short note inside both constructors says the same. Both become untrue and have to describe the choice instead.

Tests should pin the borrowing default first: the one-argument constructors report OwnsHandle as false, and the record is still readable through another wrapper after Dispose. Then, for each class, an owning object over a natively allocated record should report true, keep its analysis type, and report false with a zero Handle after Dispose. A second Dispose on it should do nothing. A zero handle with ownership requested should report false and dispose quietly.

@@ -2,8 +2,10 @@
  * Managed views over native terrain-analysis records. TerrainAnalyzeInfo wraps a CAnalyzeData
  * pointer and an analysis type. FloodAnalyzeInfo and CutFillAnalyzeInfo take a pointer to their
  * larger native record and keep it typed in m_native as well as in the inherited m_native_inner.
- * Their properties then read and write the record's fields in native memory directly. Every shown
- * constructor sets m_bfree to false, so disposal deletes nothing until m_bfree becomes true. When
+ * Their properties then read and write the record's fields in native memory directly. A constructor
+ * given only a handle sets m_bfree to false, so disposal deletes nothing until m_bfree becomes true.
+ * FloodAnalyzeInfo and CutFillAnalyzeInfo can also be told to own the record through ownsHandle,
+ * which sets m_bfree to true from the start; OwnsHandle reports the current state. When
  * it is true, the derived release deletes first and nulls m_native_inner, so the base release does
  * not delete again. The handle passed in must point to a live record for as long as the properties
  * are used.
@@ -73,6 +75,18 @@
             }
         }
         
+        /// <summary>
+        /// True while this object holds a native record that it will delete on disposal. False for
+        /// a borrowed record, for a zero handle, and after an owned record has been deleted.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get
+            {
+                return this.m_bfree && this.m_native_inner != null;
+            }
+        }
+
         public TerrainAnalyzeType AnalyzeType
         {
             get
@@ -113,10 +127,22 @@
         private unsafe CFloodAnalyzeInfo * m_native ;
 
         /// <summary>
+        /// Borrows the flood record: freeing it stays the caller's job.
+        /// </summary>
+        public FloodAnalyzeInfo(IntPtr handle) : this(handle, false)
+        {
+        }
+
+        /// <summary>
         /// The base is built with IntPtr.Zero and both pointers are then set from handle; if the
         /// try throws, num stays false and base.Dispose(true) runs.
         /// </summary>
-        public unsafe FloodAnalyzeInfo(IntPtr handle) : base(IntPtr.Zero)
+        /// <param name="handle">Address of a live native flood record.</param>
+        /// <param name="ownsHandle">
+        /// True to delete the record on disposal. The record must then have been allocated by the
+        /// native library, and no other object may own it.
+        /// </param>
+        public unsafe FloodAnalyzeInfo(IntPtr handle, bool ownsHandle) : base(IntPtr.Zero)
         {
             bool num = false;
             try
@@ -126,10 +152,10 @@
                     Module1.delete(this.m_native_inner);
                     this.m_native_inner = null;
                 }
-                //自己管理内存(bfree = false)
+                //是否由本对象释放内存取决于ownsHandle
                 this.m_native = (CFloodAnalyzeInfo*)(handle.ToPointer());
                 this.m_native_inner = (CAnalyzeData*)(this.m_native);
-                this.m_bfree = false;
+                this.m_bfree = ownsHandle;
                 this.m_type = TerrainAnalyzeType.Flood_Analyze;
                 num = true;
             }
@@ -312,7 +338,22 @@
     {
         private unsafe CCutFillInfo * m_native;
 
-        public unsafe CutFillAnalyzeInfo(IntPtr handle) : base(IntPtr.Zero)
+        /// <summary>
+        /// Borrows the cut/fill record: freeing it stays the caller's job.
+        /// </summary>
+        public CutFillAnalyzeInfo(IntPtr handle) : this(handle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the cut/fill record and, if asked to, takes over its lifetime.
+        /// </summary>
+        /// <param name="handle">Address of a live native cut/fill record.</param>
+        /// <param name="ownsHandle">
+        /// True to delete the record on disposal. The record must then have been allocated by the
+        /// native library, and no other object may own it.
+        /// </param>
+        public unsafe CutFillAnalyzeInfo(IntPtr handle, bool ownsHandle) : base(IntPtr.Zero)
         {
             bool num = false;
             try
@@ -322,12 +363,12 @@
                     Module1.delete(this.m_native);
                     this.m_native = null;
                 }
-                //自己管理内存(bfree = false)
+                //是否由本对象释放内存取决于ownsHandle
                 this.m_native = (CCutFillInfo*)(handle.ToPointer());
                 // Sharing the address with the base field lets code that only knows
                 // TerrainAnalyzeInfo reach the record through the base Handle.
                 this.m_native_inner = (CAnalyzeData*)(this.m_native);
-                this.m_bfree = false;
+                this.m_bfree = ownsHandle;
                 this.m_type = TerrainAnalyzeType.CutFill_Analyze;
                 num = true;
             }
